Every test that needs the sample workspace rebuilds the whole anonymous object graph and serializes it to JSON again. The data is identical every time, so this repeated work runs in almost every test and grows with the suite. The JSON text should be produced once per test run. Each call must still load fresh objects from a file, so tests can change what they get without affecting each other.

Today `Load` does everything in one go. It builds the workspace object (three users, three tags, six reviews, four documents), serializes it with `JsonConvert.SerializeObject`, writes the text to a temp file, runs `frmMain.LoadWorkspace` on that file and deletes it. The cluster analysis, TLF export, report and workspace tests all start with `TestWorkspace.Load`, so with N such tests the same object graph is built and serialized N times. None of that input ever changes between calls.

I want to split the constant part from the part that must happen per call. Building and serializing the workspace move into a private `BuildWorkspaceJson` method, whose result lands in a static readonly string `WorkspaceJson`. `Load` keeps its signature and its `out` parameters, so every caller still compiles unchanged. It now only writes the cached text to a temp file, loads it and deletes the file. For N calls that means one serialization instead of N. The per-test cost drops to the file write and the load, which are the work the tests exist to exercise.

I could go further and cache the loaded `AlmevoPerformanceReview` and `ReviewedDocuments` themselves, but I won't. Tests probably sort, filter or otherwise mutate what they receive, and sharing those objects would let one test's changes leak into another. I also keep one temp file per call rather than one shared file. Test classes may run in parallel, `LoadWorkspace` needs a path, and a shared path would invite races on delete.

For thread safety I use a static field initializer rather than a hand-rolled null check. The CLR guarantees that type initialization runs once even when parallel tests reach `Load` at the same moment, so no lock is needed. With no static constructor, the initializer may run earlier than first use. A test that only calls `NewPath` or `Saved` might therefore trigger the serialization, which costs little. Caching also does not change the data. The `DocumentArtifactID` values come from `id.GetHashCode()`, which is already fixed for the life of a process, so "DOC1" gets the same ID whether it is hashed once or on every call. The existing comment already tells tests not to rely on that value.

What a test should pin down: two consecutive `Load` calls must return distinct object instances with equal content. For example, Ann's verified count should be 2 and her error count 3 in both, and changing the first result must leave the second untouched. The verify-status comment stays with the object it describes, now in the builder. The temp-file comment stays with the file handling in `Load`.

@@ -42,7 +42,12 @@
             };
         }
 
-        public static void Load(out AlmevoPerformanceReview spr, out ReviewedDocuments srd)
+        // The workspace never changes between tests, so its JSON text is built once per test run
+        // instead of once per Load call. The type initializer runs only once, even when tests run
+        // in parallel.
+        private static readonly string WorkspaceJson = BuildWorkspaceJson();
+
+        private static string BuildWorkspaceJson()
         {
             // The verify statuses are what the tests count. Ann's two 4s are her verified reviews
             // and her three 5s are her errors, so her rate is 3 of 5, or 0.6. Ben's single 0
@@ -76,10 +81,17 @@
                     Doc("DOC4", 3, new string[0], new string[0], 0.055, 0.905, 0.945),
                 },
             };
+            return JsonConvert.SerializeObject(workspace);
+        }
+
+        /// <summary>Loads fresh objects from the shared JSON text, so tests may change what they get.</summary>
+        public static void Load(out AlmevoPerformanceReview spr, out ReviewedDocuments srd)
+        {
             // GetTempFileName creates an empty file, WriteAllText then replaces its content, and
-            // the file is deleted once loading has read it.
+            // the file is deleted once loading has read it. Each call uses its own file, so tests
+            // running in parallel never share one.
             string path = Path.GetTempFileName();
-            File.WriteAllText(path, JsonConvert.SerializeObject(workspace));
+            File.WriteAllText(path, WorkspaceJson);
             frmMain.LoadWorkspace(path, out spr, out srd);
             File.Delete(path);
         }
